A view bound to the relationship view model can't tell whether a load is running or how far it has got; only the layout algorithm name is bindable. Please expose load progress as read-only bindable properties: IsBusy for the whole load, IsLoading while documents are going in, and DocumentCount for documents handed to the graph by the current or latest load. Both the one-call load and the step-by-step sequence must drive them. A cancelled finish returns the count to zero, and a failed one-call load or finish must not leave the view busy. Loading itself must behave as it does today.

The view model already speaks the language of data binding: setting the layout algorithm name ends in OnPropertyChanged("LayoutAlgorithmType"). The loading members have nothing comparable. LoadDocuments, Start, StartLoading, FinishLoading, Finish and LoadDocument check for disposal and hand the call to the graph, and that is all. The view model sees every step of a load go past and keeps no trace of it, so a progress bar or a disabled button has nothing to bind to.

This object is the right place for that state. GraphUserControl calls both the one-shot LoadDocuments and the individual steps on it, so both routes already meet here. Keeping the state in the control would mean tracking it in code-behind, and another view over the same model would have to repeat the work. Status messages are no substitute, because a view would have to interpret text to learn that work has begun or ended.

I settle on three facts. IsBusy covers the whole load, from Start to Finish. IsLoading covers the narrower stretch in which documents go in, from StartLoading to FinishLoading. DocumentCount says how many documents have been handed over. A single stage enumeration is the obvious alternative, but a view mostly wants to bind visibility or enablement to a boolean, and an enumeration would need a converter for each such use. The setters stay private, since only the load itself should move these values.

The step methods are the easy half. Start calls the graph first, and only then zeroes the count and turns IsBusy on. If the graph refuses to start, the exception leaves the method with the state untouched, and the view doesn't show a load that never began. StartLoading and FinishLoading follow the same order for IsLoading.

Finish is different, because it ends the load whatever happens. I put the state changes in a finally block so that an exception from the graph still clears IsLoading and IsBusy. Clearing IsLoading there also covers a caller who abandons a load between StartLoading and FinishLoading and goes straight to Finish. The cancel parameter is documented as cancelling loaded data, so leaving the old number on screen after Finish(true) would mislead. The count therefore goes back to zero in that case and is kept on an ordinary finish.

LoadDocuments is the harder half, because the whole sequence happens inside one call to the graph and the view model's own step methods are not part of it. I could replace that call with a loop over LoadDocument in this class, but that would mean rebuilding the sequence here and risking small differences from what the graph does. Wrapping the incoming sequence is safer: the graph still runs its own procedure, and an iterator notes each document as the graph takes it.

The iterator sets DocumentCount to zero when enumeration begins, not just when LoadDocuments is entered. I infer that the graph probably walks the documents once, but if it ever walks them twice, three documents should still read as three and not six. IsLoading goes off in a finally block inside the iterator, so it clears when the documents run out and also when the consumer stops early and disposes the enumerator. LoadDocuments clears it again in its own finally, which covers an enumerator that nobody disposes.

A null argument needs care. Today null goes straight to the graph, which decides how to respond. An iterator wrapped around null would be a perfectly good object that fails only when someone enumerates it, possibly with a different exception. So null is passed through unwrapped, and the graph receives exactly what it receives now. For any other argument it receives the same documents in the same order, though the object is now a plain sequence and not the caller's own list. I assume the graph relies only on enumeration, and that is worth checking.

The count means documents handed over, not documents accepted. LoadDocument returns a value that says whether to continue, and a false result doesn't say whether that last document was kept. Counting on the way in avoids guessing, and it makes both routes agree: the iterator counts just before it yields, and LoadDocument counts just before it calls the graph. The returned value goes back to the caller unchanged.

Take LoadDocuments with three documents on a fresh view model. Under the present lines the graph is called and a bound view hears nothing from this method. Under the new ones, supposing the graph takes all three in one pass, IsBusy becomes true, IsLoading becomes true, DocumentCount announces 1, 2 and 3, then IsLoading and IsBusy go false. The initial assignment of zero is silent because the value is already zero. If the source throws after yielding two documents, the exception still reaches the caller, the count rests at 2 and both flags end up false.

Now take the steps: Start, StartLoading, two calls to LoadDocument with the second returning false, then FinishLoading and Finish(true). Today each of those merely forwards. With the change, IsBusy is true after Start, IsLoading is true after StartLoading, and the count reads 2 after the second document even though the answer was false. FinishLoading turns IsLoading off, and the cancelled finish takes the count to 0 and IsBusy to false. With Finish(false) the count stays at 2 until the next Start.

Disposal in the middle of a load is the trap. A handler for one of the graph's reports could dispose the view model, and the graph call could then still return normally. OnPropertyChanged throws once the object is disposed, so a naive setter in a finally block would turn that quiet return into an exception. The shared setter helper therefore stores the value and skips the notification after disposal. For the same reason the increments read the backing field and not the public getter, which checks for disposal. The public getters themselves follow the rule the rest of the class keeps.

Notifications are raised on whichever thread does the loading. WPF marshals changes of simple bound properties to the interface thread, so ordinary bindings are fine, but a hand-written PropertyChanged handler that touches controls would have to dispatch for itself. There is one notification per document, which is probably small beside the work of loading it. The helper also compares old and new values, so clearing a flag twice produces a single event. Two summaries need mending too: Start and FinishLoading both claim that loading is about to commence, which fits only StartLoading and would contradict the meaning of the new properties.

Tests should record property names and values for both routes and check the order described above. Beyond that, I want a source that throws halfway, a second load that starts again from zero, both values of cancel, and a null argument producing whatever the graph produces for null. One more should dispose the view model while documents are being enumerated and confirm that the progress tracking raises nothing of its own. Existing callers compile as before; the only thing they can notice is extra PropertyChanged events carrying the three new names.

@@ -23,6 +23,15 @@
         /// <summary>The name to CLR type of graphsharp layout algorithms</summary>
         private string layoutAlgorithmType;
 
+        /// <summary>Flag: Is a load under way?</summary>
+        private bool isBusy;
+
+        /// <summary>Flag: Are documents being handed to the graph?</summary>
+        private bool isLoading;
+
+        /// <summary>The number of documents handed to the graph by the current or latest load</summary>
+        private int documentCount;
+
         /// <summary>Flag: Has Dispose already been called?</summary>
         private bool disposed;
 
@@ -70,6 +79,52 @@
                 this.OnPropertyChanged("LayoutAlgorithmType");
             }
         }
+
+        /// <summary>Gets a value indicating whether a load is under way, from its start to its finish.</summary>
+        public bool IsBusy
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.isBusy;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isBusy, value, "IsBusy");
+            }
+        }
+
+        /// <summary>Gets a value indicating whether documents are being handed to the graph.</summary>
+        public bool IsLoading
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.isLoading;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isLoading, value, "IsLoading");
+            }
+        }
+
+        /// <summary>Gets the number of documents handed to the graph by the current or latest load.</summary>
+        public int DocumentCount
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.documentCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.documentCount, value, "DocumentCount");
+            }
+        }
+
         /// <summary>Gets the relationship graph.</summary>
         public LyncRelationshipGraph<LyncPerson> Graph
         {
@@ -87,14 +142,28 @@
             this.CheckDisposed();
             // Runs the whole Start-to-Finish sequence. The step methods below let a caller run the
             // same sequence one step at a time.
-            this.Graph.LoadDocuments(documents);
-        }
-
-        /// <summary>Signals that prep is complete and that loading is about to commence.</summary>
+            try
+            {
+                this.DocumentCount = 0;
+                this.IsBusy = true;
+
+                // A null argument is left for the graph to judge.
+                this.Graph.LoadDocuments(documents == null ? null : this.TrackDocuments(documents));
+            }
+            finally
+            {
+                this.IsLoading = false;
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>Signals that work on a new load has started.</summary>
         public void Start()
         {
             this.CheckDisposed();
             this.Graph.Start();
+            this.DocumentCount = 0;
+            this.IsBusy = true;
         }
 
         /// <summary>Signals that prep is complete and that loading is about to commence.</summary>
@@ -102,13 +171,15 @@
         {
             this.CheckDisposed();
             this.Graph.StartLoading();
-        }
-
-        /// <summary>Signals that prep is complete and that loading is about to commence.</summary>
+            this.IsLoading = true;
+        }
+
+        /// <summary>Signals that the last document has been loaded.</summary>
         public void FinishLoading()
         {
             this.CheckDisposed();
             this.Graph.FinishLoading();
+            this.IsLoading = false;
         }
 
         /// <summary>Signals that work has finished.</summary>
@@ -116,7 +187,20 @@
         public void Finish(bool cancel)
         {
             this.CheckDisposed();
-            this.Graph.Finish(cancel);
+            try
+            {
+                this.Graph.Finish(cancel);
+            }
+            finally
+            {
+                if (cancel)
+                {
+                    this.DocumentCount = 0;
+                }
+
+                this.IsLoading = false;
+                this.IsBusy = false;
+            }
         }
 
         /// <summary>Loads the specified document and returns false to terminate loading.</summary>
@@ -125,6 +209,8 @@
         public bool LoadDocument(Metadata document)
         {
             this.CheckDisposed();
+            // Counts documents handed over, whatever the graph answers.
+            this.DocumentCount = this.documentCount + 1;
             return this.Graph.LoadDocument(document);
         }
 
@@ -174,6 +260,49 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>Stores a property value and triggers PropertyChanged if the value is different.</summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // OnPropertyChanged throws once disposed, which must not break a load that is winding down.
+            if (!this.disposed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>Passes documents on unchanged, counting each one as the graph takes it.</summary>
+        /// <param name="documents">The documents.</param>
+        /// <returns>The same documents in the same order.</returns>
+        private IEnumerable<Metadata> TrackDocuments(IEnumerable<Metadata> documents)
+        {
+            // Starting from zero here keeps the count right if the documents are enumerated again.
+            this.DocumentCount = 0;
+            this.IsLoading = true;
+            try
+            {
+                foreach (var document in documents)
+                {
+                    this.DocumentCount = this.documentCount + 1;
+                    yield return document;
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
             }
         }
 
